The menu tests promise more than they check. The first-run test says items are granted only once, but after a restart it looks only at the bomb count, so a second grant of sprays or electric uses, a reset score or a cleared firtstime flag would all pass. After a restart with sound off, nobody checks that issound stays 1 or that clicks stay silent. The press-and-release check covers only PlayBtn. Nothing shows that PlayBtn, unlike RankBtn, leaves survivor at 1. The tests should cover each of these cases.

The first-run test does two things. It checks that a fresh folder ends up with bomb 5, spray 2, electric 5, score 0, firtstime 1 and survivor 1. Then it sets bomb to 1 and survivor to 2, restarts on the same folder, and checks only that bomb is still 1 and survivor is back to 1. Bomb is a stand-in for "nothing is granted again", but it only guards one of the four counts. Suppose the guard around the first-run grant were narrowed so that sprays were re-granted, or score were zeroed on every start. The test would still be green, because spray, electric, score and firtstime are never read after the restart.

To close that, I set every saved count to a value no first run would write before the restart: spray 0, electric 3, score 40, next to the existing bomb 1. After the restart I check that all four are unchanged and that firtstime is still 1. Take spray as an example. Today the test passes whether spray reads 0 or 2 after the restart. With the new checks, only 0 passes, and a re-grant giving 2 fails. The existing bomb and survivor assertions stay exactly as they are. The new array assertion sits beside them, in the same int?[] style the first half of the test already uses. I also restart a second time after setting survivor to 2 again, and check all six values together. That pins "once" as more than "not on the second start", and it shows survivor is reset on every start, not just the first restart.

The sound test already checks a restart with sound turned off: the music does not start and SoundBtn shows its pressed image. What it does not check is that the saved choice is still issound 1, that the normal image is hidden, that the menu's AudioSource is not playing, and that clicks stay silent. Earlier in the same test, a tap on MapBtn with sound off gives no "sound click", and tapping SoundBtn again gives a click and saves issound 2. I repeat exactly those two observations after the restart. The first shows that the silent-click state is restored from saved data, not just the music state. The second shows that the button still toggles correctly from its restored state. A restart that restored the image but left the click sound on would pass today and fail afterwards.

For the menu buttons, RankBtn is checked to save survivor 2. The PlayBtn path only checks "scene map". Every start saves survivor as 1, so the interesting property is that PlayBtn does not move it to 2. The existing PlayBtn line waits 500 frames and taps in the same call. The first-run test reads saved values only after 501 frames, so I don't want to rely on survivor being written by frame 500. I therefore add a separate run that waits 501 frames, taps PlayBtn, checks "scene map" again, and then checks survivor is 1. The original one-call check stays untouched, so the frame-500 timing it pins is still pinned.

The press test holds Mouse0 over PlayBtn, expects pressed shown and normal hidden, then taps at 20,20 and expects the reverse. Nothing in it is specific to PlayBtn except the name. MapBtn, FacebookBtn and RankBtn probably share the same press behaviour, since the sound test reads SoundBtn/pressed and SoundBtn/normal the same way. So I turn the fact into a theory with one InlineData per button and build the Find name and the Active paths from the parameter. The method name stays, so anything filtering tests by name still matches. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

I leave SoundBtn out of that theory on purpose. Its pressed image also marks sound as off, so "normal after a tap elsewhere" depends on whether the hold toggled sound. That is a different claim and is already covered by the sound test. Including it would make the theory state something about SoundBtn that may not hold.

There are edge cases in these choices. The values 0, 3 and 40 each differ from the first-run grant (2, 5, 0), so no accidental re-grant can land on them. A spray of 0 also checks that a spent-out item is not topped up. The tap at 20,20 is reused for every button. If it happened to fall on one of them, that button's press would start again, but PlayBtn already relies on that point being clear of buttons, and the others sit in the same menu. I set survivor with PlayerPrefs.SetInt before the second restart, just as the existing line does, so Play.Saved reads it the same way.

The header comment says the buttons "toggle sound, open addresses or change scene" and says nothing about the pressed image, which has its own test. I add one line noting that each menu button shows its pressed image while held. The first-run comment now names the other counts and firtstime, so it matches the assertions beneath it.

Nothing outside this file changes. Every call is one the file already makes in the same shape: Play.Start, Play.Restart, Play.Do, Play.Saved, Play.Find, Play.Hold, Play.Active and PlayerPrefs.SetInt. Every existing assertion stays in place.

@@ -1,6 +1,7 @@
 /*
  * Runs the game from its splash screen: the menu comes on the 500th frame, the first run saves
- * starting items, and the menu's buttons toggle sound, open addresses or change scene.
+ * starting items, and the menu's buttons toggle sound, open addresses or change scene. Every
+ * menu button shows its pressed image while held.
  */
 using UnityEngine;
 using Xunit;
@@ -21,13 +22,23 @@
 		// firtstime and survivor as 1.
 		Assert.Equal(new int?[] {5, 2, 5, 0, 1, 1}, new[] {Play.Saved("bomb"), Play.Saved("spray"), Play.Saved("electric"), Play.Saved("score"), Play.Saved("firtstime"), Play.Saved("survivor")});
 		PlayerPrefs.SetInt("bomb", 1);
+		PlayerPrefs.SetInt("spray", 0);
+		PlayerPrefs.SetInt("electric", 3);
+		PlayerPrefs.SetInt("score", 40);
 		PlayerPrefs.SetInt("survivor", 2);
-		// After a restart on the same folder the bomb count of 1 stays, while survivor goes back
-		// to 1.
+		// After a restart on the same folder the bomb count of 1 stays, as do the spray, electric
+		// and score values and firtstime, while survivor goes back to 1.
 		Play.Restart();
 		Play.Do("wait 501");
 		Assert.Equal(1, Play.Saved("bomb"));
 		Assert.Equal(1, Play.Saved("survivor"));
+		Assert.Equal(new int?[] {0, 3, 40, 1}, new[] {Play.Saved("spray"), Play.Saved("electric"), Play.Saved("score"), Play.Saved("firtstime")});
+
+		// A second restart grants nothing either and again sets survivor to 1.
+		PlayerPrefs.SetInt("survivor", 2);
+		Play.Restart();
+		Play.Do("wait 501");
+		Assert.Equal(new int?[] {1, 0, 3, 40, 1, 1}, new[] {Play.Saved("bomb"), Play.Saved("spray"), Play.Saved("electric"), Play.Saved("score"), Play.Saved("firtstime"), Play.Saved("survivor")});
 	}
 
 	[Fact]
@@ -56,6 +67,13 @@
 		Play.Restart();
 		Assert.DoesNotContain("sound music", Play.Do("wait 501"));
 		Assert.True(Play.Active("SoundBtn/pressed"));
+		Assert.False(Play.Active("SoundBtn/normal"));
+		Assert.Equal(1, Play.Saved("issound"));
+		Assert.False(Play.Find("Menu").GetComponent<AudioSource>().isPlaying);
+		// Clicks stay silent after the restart, and the button still turns sound back on.
+		Assert.DoesNotContain("sound click", Play.Do("tap MapBtn"));
+		Assert.Contains("sound click", Play.Do("tap SoundBtn"));
+		Assert.Equal(2, Play.Saved("issound"));
 	}
 
 	[Fact]
@@ -70,18 +88,29 @@
 
 		Play.Start();
 		Assert.Contains("scene map", Play.Do("wait 500", "tap PlayBtn"));
+
+		// Unlike RankBtn, PlayBtn leaves survivor at the 1 that every start saves.
+		Play.Start();
+		Play.Do("wait 501");
+		Assert.Contains("scene map", Play.Do("tap PlayBtn"));
+		Assert.Equal(1, Play.Saved("survivor"));
 	}
 
-	[Fact]
-	public void ButtonShowsPressedUntilATouchEnds() {
+	// SoundBtn is left out: its pressed image also marks sound as off, which the sound test covers.
+	[Theory]
+	[InlineData("PlayBtn")]
+	[InlineData("MapBtn")]
+	[InlineData("FacebookBtn")]
+	[InlineData("RankBtn")]
+	public void ButtonShowsPressedUntilATouchEnds(string button) {
 		Play.Start();
 		Play.Do("wait 500");
-		Play.Hold(Play.Find("PlayBtn").transform.position, KeyCode.Mouse0, 1);
+		Play.Hold(Play.Find(button).transform.position, KeyCode.Mouse0, 1);
 		// The button stays pressed while held; a tap elsewhere brings back its normal image.
-		Assert.True(Play.Active("PlayBtn/pressed"));
-		Assert.False(Play.Active("PlayBtn/normal"));
+		Assert.True(Play.Active(button + "/pressed"));
+		Assert.False(Play.Active(button + "/normal"));
 		Play.Do("tap 20,20");
-		Assert.True(Play.Active("PlayBtn/normal"));
-		Assert.False(Play.Active("PlayBtn/pressed"));
+		Assert.True(Play.Active(button + "/normal"));
+		Assert.False(Play.Active(button + "/pressed"));
 	}
 }
